Storing report filters is not safe when something goes wrong. Each save, update or delete changes the filters in memory first and then writes straight over the only filter file. An error halfway can therefore leave a damaged file, and memory keeps a change that was never stored.

A change should either be stored completely or not happen. After a failure the file should still hold its last good content, the manager should go back to what that file holds, and the caller should still get the original error. Lookups and changes from other threads should never meet a half-made change.

Every public change here has the same shape: alter the collection in memory, then call Commit. Commit makes sure the filter file exists and then has XmlSerializeUtil save the whole collection directly to reportFilterFilePath. The file being written is also the only stored copy, so from the moment it is opened for writing until the last byte is out, there is probably no good version of the filters on disk at all.

The second half of the problem is in memory. Nothing around the change takes it back when a later step throws. The exception reaches the caller, but the collection keeps whatever was done up to that point. The next successful change then writes the full collection, and so quietly stores the leftovers of the one that was reported as failed.

SaveReportFilterList shows it best, because it has the most steps. Say the file and the collection hold A and B for one type pair, and a caller passes C and D for that pair. Today A and B are removed from memory, then C and D are added. If adding D throws, memory holds only C while the file still holds A and B. A later SaveReportFilter with E writes C and E, and A and B are gone although nobody asked for that. With the new code the failure makes the manager load the file again, memory is back at A and B, and the later save writes A, B and E.

The other example is a full disk. The same call gets through the removal and both additions, and then the write fails partway. Today the file that held A and B is probably cut short, and the next start fails in the constructor when it loads it. With the new code the short output lands in a separate staging file, the filter file still holds A and B, and memory is loaded from it.

For the disk half I write the collection to a staging file next to the real one and swap it in only after Save has returned. The staging path is the filter path plus ".tmp", so both files sit in one directory and the swap never has to cross volumes. File.Replace needs an existing target and File.Move needs a missing one, so PublishStagingFile picks between them. That also covers a filter file deleted since loading, which is the case the present check in Commit exists for, so Commit itself no longer needs ValidateConfigFile.

Commit creates the staging file empty before it calls Save. Today Save is always given a path that exists, and I would rather keep that than rely on how it opens the file. Creating it also clears whatever an interrupted save left behind. I do assume that Save lets its exceptions out; if it swallowed them, an empty staging file could be swapped in, so that still has to be checked.

For the memory half I considered working on a copy and making it current only after a successful save. The obvious source for a copy is the file, but the filters that GetFiltersByEngineAndTarget returns are the stored objects themselves. A caller may have altered one in place and then saved another, and today both end up in the file. Starting every change from a fresh load would drop the first alteration without a word. So the normal path keeps working on the live collection, and I load the file only after a failure.

Undoing step by step is the other option: remember what was removed, put it back, take out what was added. That depends on how AddFilter and UpdateReportFilter treat an existing key, and an update probably cannot be reversed without a saved copy of the old values. Loading the file needs none of that and uses the same call the constructor already makes.

ApplyChange brings this together. It runs the change, calls Commit, and on any exception calls RestoreFilters and rethrows with a bare throw, so callers see the same exception as before. RestoreFilters has two special cases. If the filter file is missing, the collection in memory is the only copy left and it stays, including the failed change, since throwing everything away would be worse. If the reload itself fails, that second error is dropped, because the first one is what the caller has to act on.

Threads matter more than before, since all changes share one staging file and a failed one replaces the collection object. The header comment says there is a single instance, so callers on different threads probably meet here. One lock covers the change, the write and the restore, and GetFiltersByEngineAndTarget takes it as well. Without it, a lookup could enumerate while a list save is between removing and adding. The price is that a lookup waits while a save is being written, which is fine for a small settings file.

The call to First stays outside ApplyChange. An empty list throws there today before anything is touched, and it should go on doing so without a pointless reload. The tool button that fetches a list with GetFiltersByEngineAndTarget and passes it to SaveReportFilterList keeps working as it is: the signatures are the same and the result is still a separate list. If its save fails it still holds its own items, so a retry removes the reloaded entries and adds those items again.

ValidateConfigFile has a small version of the same weakness. It creates the real file and then fills it, so a failure between the two leaves an empty file that exists, and the next check accepts it. Sending the minimal document through the staging file closes that gap with the same helper, and File.WriteAllBytes also releases the handle when the write fails. The document itself is unchanged.

Two effects deserve a mention. The process now needs the right to create files in the directory of the filter file, not only to write the file itself; it already needs that whenever the file has to be created, but an installation that grants rights on the one file alone would now fail to save. And after a failed save, alterations made in place to fetched filters and never stored are dropped from the manager as well, because it goes back to the file. I think that is right, since the file is the only state known to be good.

Tests should pin the failure paths first. With A and B stored, holding the staging path open exclusively makes a save throw; afterwards the file should be byte for byte the same, a lookup should return filters equal to A and B, and a following save of E should store A, B and E. Further cases are a filter file deleted before a successful save, which should be recreated with the full collection, an old staging file with junk in it, which should not affect the next save, and an empty list, which should still throw from First.

@@ -2,8 +2,11 @@
  * Keeps one in-memory ReportFilterCollection loaded from an XML file and writes the whole
  * collection back after every public change. The single lazily created instance first makes sure
  * the file exists, then loads it. Each save, update or delete changes the collection and then
- * calls Commit, which checks the file again and serializes the full collection over it.
+ * calls Commit, which serializes the full collection to a staging file and swaps that file into
+ * place. When a change fails, the collection is loaded from the file again, so that memory and
+ * file keep agreeing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,13 +23,23 @@
         private ReportFilterCollection filters;
         /// <summary>
         /// Built once per instance from the application base and the "ReportFilterFile" setting;
-        /// loading and every save use this same path.
+        /// loading reads this path and every save ends by swapping the staging file onto it.
         /// </summary>
         private string reportFilterFilePath = Path.Combine(Application.ApplicationBase,
             ServiceSettings.Get("ReportFilterFile"));
 
+        /// <summary>
+        /// Sits beside the filter file. What an interrupted save leaves here is never loaded, and
+        /// the next save overwrites it.
+        /// </summary>
+        private string stagingFilePath;
+
+        // Held while the collection is changed, stored, restored or searched.
+        private readonly object changeLock = new object();
+
         private ReportFilterManager()
         {
+            stagingFilePath = reportFilterFilePath + ".tmp";
             ValidateConfigFile();
             filters = XmlSerializeUtil<ReportFilterCollection>.Load(reportFilterFilePath);
         }
@@ -60,18 +73,19 @@
         /// Removes every stored filter whose SemObjType and TargetType match the first list item,
         /// then adds the whole list and commits once. The list must not be empty, because First
         /// throws on an empty sequence. Old entries are removed only for the first item's type
-        /// pair.
+        /// pair. If any step fails, the manager goes back to the entries in the file.
         /// </summary>
         public void SaveReportFilterList(IList<ReportFilter> filterList)
         {
             var temp = filterList.First();
-            DeleteReportFilter(temp.SemObjType, temp.TargetType);
-            foreach (var filter in filterList)
-            {
-                filters.AddFilter(filter);
-            }
-
-            Commit();
+            ApplyChange(() =>
+            {
+                DeleteReportFilter(temp.SemObjType, temp.TargetType);
+                foreach (var filter in filterList)
+                {
+                    filters.AddFilter(filter);
+                }
+            });
         }
 
         /// <summary>
@@ -80,27 +94,24 @@
         /// <param name="filter">修改好的ReportFilter</param>
         public void SaveReportFilter(ReportFilter filter)
         {
-            filters.AddFilter(filter);
-            Commit();
+            ApplyChange(() => filters.AddFilter(filter));
         }
 
         public void UpdateReportFilter(ReportFilter filter)
         {
-            filters.UpdateReportFilter(filter);
-            Commit();
+            ApplyChange(() => filters.UpdateReportFilter(filter));
         }
 
         public void DeleteReportFilter(ReportFilter filter)
         {
-            filters.DeleteReportFilter(filter.Key);
-            Commit();
+            ApplyChange(() => filters.DeleteReportFilter(filter.Key));
         }
 
         private void DeleteReportFilter(SEMObjectDetailType detailType, TargetType targetType)
         {
             // Matches are collected first and removed in a second loop, so the collection is not
-            // changed while it is being enumerated. This overload does not commit; its caller
-            // does.
+            // changed while it is being enumerated. This overload does not commit; it has to run
+            // inside ApplyChange, which does.
             List<ReportFilter> arrayTemp = new List<ReportFilter>();
             foreach (var filter in filters.Filters)
             {
@@ -131,20 +142,76 @@
         /// </summary>
         private void Commit()
         {
-            // Checked again because the file may have been deleted since loading; Save then
-            // overwrites it with the whole collection.
-            ValidateConfigFile();
-            XmlSerializeUtil<ReportFilterCollection>.Save(filters, reportFilterFilePath);
+            // The filter file is not touched until the whole collection has been written. Creating
+            // the staging file first also clears what an interrupted save left in it.
+            File.Create(stagingFilePath).Close();
+            XmlSerializeUtil<ReportFilterCollection>.Save(filters, stagingFilePath);
+            PublishStagingFile();
+        }
+
+        /// <summary>
+        /// Runs one change and commits it. If either fails, the collection goes back to what the
+        /// file holds and the error reaches the caller.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            lock (changeLock)
+            {
+                try
+                {
+                    change();
+                    Commit();
+                }
+                catch
+                {
+                    RestoreFilters();
+                    throw;
+                }
+            }
+        }
+
+        private void RestoreFilters()
+        {
+            // With the file gone, the collection in memory is the only copy left, so it stays.
+            if (!File.Exists(reportFilterFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                filters = XmlSerializeUtil<ReportFilterCollection>.Load(reportFilterFilePath);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error of the failed change, not this one.
+            }
+        }
+
+        private void PublishStagingFile()
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(reportFilterFilePath))
+            {
+                File.Replace(stagingFilePath, reportFilterFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingFilePath, reportFilterFilePath);
+            }
         }
 
         public IList<ReportFilter> GetFiltersByEngineAndTarget(TargetType targetType, SEMObjectDetailType objType)
         {
             List<ReportFilter> result = new List<ReportFilter>();
-            foreach (ReportFilter filter in filters.Filters)
-            {
-                if (filter.TargetType == targetType && filter.SemObjType == objType)
-                {
-                    result.Add(filter);
+            lock (changeLock)
+            {
+                foreach (ReportFilter filter in filters.Filters)
+                {
+                    if (filter.TargetType == targetType && filter.SemObjType == objType)
+                    {
+                        result.Add(filter);
+                    }
                 }
             }
 
@@ -160,15 +227,14 @@
             // gives an empty collection.
             if (!File.Exists(reportFilterFilePath))
             {
-                FileStream writer = File.Create(reportFilterFilePath);
                 StringBuilder xmlBuilder = new StringBuilder();
                 xmlBuilder.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 xmlBuilder.Append(
                     @"<FilterRoot xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">");
                 xmlBuilder.Append(@"</FilterRoot>");
                 byte[] info = Encoding.UTF8.GetBytes(xmlBuilder.ToString());
-                writer.Write(info, 0, info.Length);
-                writer.Close();
+                File.WriteAllBytes(stagingFilePath, info);
+                PublishStagingFile();
             }
         }
 
